The debugging holder only ever remembers the last two request/response records, and that limit is fixed inside the class. When diagnosing a failure that several calls earlier led up to, two records are often too few. Callers should be able to choose how many records are kept, with today's two as the default.

Today the limit is a private constant, `Capacity = 2`. `Add` checks `_requests.Count == Capacity` and dequeues one record before enqueueing, so the queue tops out at two. Nothing outside the class can change that number. A caller who needs a longer trail, such as a login, a redirect and then the failing call, loses the earlier records.

I want to turn `Capacity` into a public static property backed by a field that defaults to two. Its setter rejects values below one with `ArgumentOutOfRangeException`, since with a capacity of zero the loop in `Add` would call `Dequeue` on an empty queue and throw `InvalidOperationException`. Reading and writing the field take `_lock`, like the queue. When the value is lowered, the setter trims the oldest records at once, so the queue never holds more than the current limit. A separate "resize" method would be more surface for the same effect, and the property keeps the existing name meaningful.

`Add` changes from an `==` check followed by a single dequeue to a `while (_requests.Count >= _capacity)` loop. The single dequeue was only correct while the limit could never move. With a limit that can change between adds, `>=` plus a loop is the robust form. Because the capacity is always at least one, the loop runs only while the queue is non-empty, so the old inner `Count > 0` guard is no longer needed. The queue's initial-capacity argument switches to the default constant. The header comment and the doc comments that say "two" are reworded so they describe the default rather than a fixed rule.

With the default left alone, behaviour is unchanged. Adding A, B, C leaves B then C, so the existing formatting test still gets the same text. If `Capacity` is set to 3 and A, B, C, D are added, the holder now keeps B, C, D, where today it would keep only C, D. If it is then lowered to 1, only D remains. Tests should cover these cases, the rejection of 0, and the default of two.

@@ -1,5 +1,6 @@
 /*
- * Keeps the two most recent request/response records for debugging, dropping the oldest when a new
+ * Keeps the most recent request/response records (two by default, see Capacity) for debugging,
+ * dropping the oldest when a new
  * one arrives. HoldResponse skips any URI containing an IgnoreList entry and passes the rest to
  * Add, which trims and appends under _lock. GetLastResponses copies the queue under the same lock
  * and joins the records oldest first, each rendered by RequestObject.ToString.
@@ -20,15 +21,29 @@
     /// </summary>
     public static class LastResponseHolder
     {
+        private const int DefaultCapacity = 2;
+        private static int _capacity = DefaultCapacity;
         /// <summary>
-        /// With two records held, a third Add removes the oldest first, so the queue never holds
-        /// more than two.
+        /// How many records are kept; two by default. Once that many are held, the next Add removes
+        /// the oldest first. Lowering it drops the oldest records at once. Must be at least one.
         /// </summary>
-        private const int Capacity = 2;
+        public static int Capacity
+        {
+            get { lock (_lock) return _capacity; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Capacity must be at least one.");
+                lock (_lock)
+                {
+                    _capacity = value;
+                    while (_requests.Count > _capacity) _requests.Dequeue();
+                }
+            }
+        }
         /// <summary>
         /// Shared by every caller, so each read and write of the queue takes _lock.
         /// </summary>
-        private static readonly Queue<RequestObject> _requests = new Queue<RequestObject>(Capacity);
+        private static readonly Queue<RequestObject> _requests = new Queue<RequestObject>(DefaultCapacity);
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -73,11 +88,8 @@
         {
             lock (_lock)
             {
-                // For example, with A and B held, adding C dequeues A and leaves B then C.
-                if (_requests.Count == Capacity)
-                {
-                    if (_requests.Count > 0) _requests.Dequeue();
-                }
+                // For example, with capacity two and A and B held, adding C dequeues A and leaves B then C.
+                while (_requests.Count >= _capacity) _requests.Dequeue();
                 _requests.Enqueue(request);
             }
         }
